The pressure output selector dependency is tied to one device variant. It is shown for device class 742 only, becomes read-only on lock bit 0x0200 only, and offers item 5 only from user level 5. A selector that follows the same three steps with another device class, lock bit, item or level needs its own copy of the whole calculation, and such copies drift apart. Let a derived dependency change any of these four values on its own while reusing the calculation. Existing registrations must behave exactly as they do today.

The calculation makes three decisions, and each one compares an argument with a number written into the condition. The first argument is compared with 742 before the object is made visible and printable. The third is masked with 0x0200 to decide IsDeviceWritable. The second is compared with 5 to decide whether item 5 is valid. Nothing in the class lets anyone supply a different number, so the sequence of steps cannot be used for any other selector, even though the sequence itself has nothing specific to 742 in it.

What I want is a way to vary the four values without touching the order of checks and notifications. The class is already public and unsealed, and it is registered by type: the parameter containers pass typeof of this class together with HD_DeviceClass_10, LocalUserLevel and STD_LockingState_1. The framework therefore probably creates the instance itself, which leaves no natural place for constructor parameters. A derived class with its own typeof fits that registration style, so protected virtual read-only properties are the right shape: VisibleDeviceClass, WriteLockMask, LevelGatedItem and MinimumItemLevel.

The alternative the code hints at is reading the numbers from further entries in _arguments. I reject that because the existing registrations pass three names, so I would need to detect missing entries, and device parameters are a poor home for constants of a rule. Making DoCalculate a set of overridable steps is also possible, but then a derived class could forget a CheckAttribute call. Overriding values only keeps the notifications in one place.

Types need some care. The literals 742, 0x0200 and 5 convert to whatever integral type the framework uses, while a property has a fixed type. I use ushort for the device class, the mask and the item, since the objects are 16-bit enumerations and ushort widens implicitly to int, uint and the long types in a comparison, a mask or a call. The parameter type of SetItemValidity is probably one of those, which the build will confirm. The level stays int because it comes from an EDDI32DataObject, and negative levels have to keep comparing correctly.

With the defaults every outcome is the same. A lock value of 0x0300 masked with 0x0200 gives 0x0200, so the object is read-only both today and afterwards, and 0x0100 leaves it writable. A level of 4 disables item 5 and a level of 5 enables it. In a derived dependency that sets the mask to 0x0400, the same 0x0300 masks to 0 and the object stays writable; one that lowers the minimum level to 3 offers the item at level 4. Today neither result is reachable without copying the method.

The mask comparison has two edges that become relevant once the mask can vary. With several bits, the object is read-only only when all of them are set: a mask of 0x0300 and a value of 0x0100 still give a writable object. With a mask of 0 the comparison is 0 against 0, so the object is always read-only. I keep the comparison form, because it is today's behaviour, and state both points in the property's documentation. Likewise, a derived class that picks item 7 no longer touches item 5 here, so that item keeps whatever validity it has.

Several comments state the fixed numbers as the whole rule, including the file header and the remark about the single EDDEnumerationlist notification. They would be wrong for a derived class, so I reword them. I also notice that the CheckArgument call ahead of the item step passes parameter_2 while the condition reads parameter_1. That is a separate question: checking another argument could change when the calculation stops, so I leave it alone and do not mix it into this feature.

Tests should pin the defaults first: device class 742 shows the object, lock values 0x0100 and 0x0300 give writable and read-only, and levels 4, 5 and a negative one decide item 5. Then a small derived dependency should override one value at a time and confirm that only the matching decision moves, plus one case with a two-bit mask where only one bit is set.

@@ -1,5 +1,5 @@
 /*
- * Sets the visibility, writability and item-5 validity of a 16-bit enumerated output-selector
+ * Sets the visibility, writability and one item's validity of a 16-bit enumerated output-selector
  * object. The inputs are a device value, a bit mask and an integer, processed in that order. After
  * each step, CheckAttribute reports Validity, Handling and then EDDEnumerationlist to the
  * calculation context.
@@ -16,6 +16,27 @@
 	/// </summary>
 	public class HD_OutputSelectorPressure_10_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		///		Value of the first argument for which the object is visible and printable
+		/// </summary>
+		protected virtual ushort VisibleDeviceClass { get { return 742; } }
+
+		/// <summary>
+		///		Bits of the third argument that make the object read-only. All of them have to be set,
+		///		so a mask of 0 makes the object read-only in every case.
+		/// </summary>
+		protected virtual ushort WriteLockMask { get { return 0x0200; } }
+
+		/// <summary>
+		///		The item whose validity depends on the second argument. Other items are not touched.
+		/// </summary>
+		protected virtual ushort LevelGatedItem { get { return 5; } }
+
+		/// <summary>
+		///		Lowest value of the second argument for which LevelGatedItem is offered
+		/// </summary>
+		protected virtual int MinimumItemLevel { get { return 5; } }
+
 		///	<summary>
 		///		Contains the business logic for the dependency
 		///	</summary>
@@ -29,8 +50,8 @@
 
 			calcInfo.CheckArgument(parameter_0);
 
-			// Visible and printable only when the first argument equals 742.
-			if(parameter_0.Value == 742)
+			// Visible and printable only when the first argument equals VisibleDeviceClass.
+			if(parameter_0.Value == VisibleDeviceClass)
 			{
 				dataObject.IsVisible = true;
 				dataObject.IsPrintable = true;
@@ -44,9 +65,9 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this,"Parameter: HD_OutputSelectorPressure_10 start WriteProtection Dependency");
 			calcInfo.CheckArgument(parameter_2);
-			// Writable as long as bit 0x0200 is clear in the third argument. For example, 0x0100
-			// keeps it writable and 0x0300 makes it read-only.
-			if ((parameter_2.Value & 0x0200) != 0x0200) 
+			// Writable until every bit of WriteLockMask is set in the third argument. With the
+			// default 0x0200, 0x0100 keeps it writable and 0x0300 makes it read-only.
+			if ((parameter_2.Value & WriteLockMask) != WriteLockMask)
 				dataObject.IsDeviceWritable = true;
 			else
 				dataObject.IsDeviceWritable = false;
@@ -55,15 +76,15 @@
 
 			calcInfo.CheckArgument(parameter_2);
 
-			// Item 5 is offered only when the integer argument reaches 5, so 5 enables it and 4 or
-			// any negative value disables it.
-			if(parameter_1.Value >= 5)
-				dataObject.SetItemValidity(5, true);			
+			// The item is offered only when the integer argument reaches MinimumItemLevel. With the
+			// default 5, 5 enables it and 4 or any negative value disables it.
+			if(parameter_1.Value >= MinimumItemLevel)
+				dataObject.SetItemValidity(LevelGatedItem, true);
 			else
-				dataObject.SetItemValidity(5, false);
+				dataObject.SetItemValidity(LevelGatedItem, false);
 	
 
-			// A single notification for the item-5 change made just above.
+			// A single notification for the item change made just above.
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 		}
 
